The two loaders that build the camera title tables repeat each other and are harder to read than the job deserves. The feed-backed one relies on a swallowed exception to notice that the label list is too short, and writes each row's columns out twice to do so. The registry-only one reads the slot count again on every pass of its loop. Label parsing and the failure result are also spelled out in both. Please simplify this so each rule is stated once. The tables, fallback labels, error texts and the empty result on failure must stay as they are.

Both loaders do the same thing in outline: open a registry key, split a comma-separated list of labels, put a three-column row in every third slot, and on any exception forward an error and hand back an empty table. They are written as if they were unrelated, though, and the part that matters, what label a slot gets when the list runs out, is handled in two quite different ways.

In LoadDeviceTable the short list is found by letting split[i] throw. The inner try fills label, second and third column; the catch then fills all three again, with "Camera {0}" as the label. The last two assignments are identical in both branches, so a reader has to compare them to learn that only the label differs. The catch also takes any Exception, which suggests it protects against a bad feed row, and it does not: if rows[i][1] throws in the try, the same expression throws again in the catch and escapes to the outer handler.

That last point is what makes the simplification safe. The only failure the inner catch can really recover from is an index past the end of split, and a comparison with split.Length states that exactly. The index starts at 0 and only grows, so there is no lower bound to worry about. The label can be chosen with a conditional and the row built in a single expression from that label, rows[i][1] and rows[i][2].

Take six feed rows and the list "A,B". Today slot 0 gets "A" with its two feed columns, and slot 3 raises an index exception, is caught, and becomes "Camera 4" with its own feed columns. With the comparison, slot 0 still sees 0 < 2 and takes "A", while slot 3 sees 3 < 2 fail and takes string.Format("Camera {0}", 3 + 1), again "Camera 4". Slots 1, 2, 4 and 5 stay null in both cases.

A faulty feed row needs the same care. If rows[3] has a single column, the present code throws in the try, throws again in the catch, and ends in the outer handler with the whole table replaced by the empty one. Under the new lines the first access throws straight to that outer handler. The exception type and the returned table are the same; at most the stack trace inside the forwarded text points at a different line, which I accept.

In get_device_camera_title the label check is already a comparison, but it is spread over an if and an else, followed by two assignments of empty strings. The same conditional shape fits here with "" as the fallback. I keep the two fallbacks separate on purpose: one method promises a numbered camera name and the other an empty label, and merging them would change what callers receive.

The loop bound there converts "0_Info" from the registry on every test of the condition. With "0_Info" holding 6, that is one read for the array and three more for i at 0, 3 and 6. Using the array's own Length gives the same bound from a single read. With labels "Gate,Yard" the result is still "Gate" plus two empty strings in slot 0 and three empty strings in slot 3. The one theoretical difference is a value changed while the loop runs: today a larger number could push the index past the array, and now the table simply keeps the size it was created with.

For the parts the two methods truly share I want two small private helpers. One reads "Info_inside_length_all" and splits it; the other forwards the error and returns the 513-slot array. I considered going further, with one common loader taking a delegate for the fallback and the extra columns, but the methods differ in where the length comes from and what fills the last two columns, so that would trade plain repetition for indirection. I also leave the individual Convert.ToString calls on other values alone, since wrapping them would only rename them.

The label helper has to be called inside the try, where the reading happens now. OpenSubKey returns null for a key that does not exist, and the resulting null reference is what leads to the error message and the empty table today. A present key without the label value is different: Convert.ToString turns null into an empty string, and splitting that gives one empty element, so slot 0 gets an empty label in both methods, not "Camera 1". Keeping the same conversion keeps that too.

The prefixes "get_device_info_from_db" and "get_device_camera_title" are passed to the failure helper as they stand, because something probably displays or searches those texts. No signature changes: LoadDeviceTable is called from another part of the class, and get_device_camera_title is public. The comment saying the loop re-reads "0_Info" becomes false and has to be reworded, and the two comments around the old try and catch become one that describes the rule.

Tests should pin the boundary between listed and fallback labels: a list ending exactly at the slot before i, one that just reaches it, and a missing label value. For each method I would also check that a missing key yields 513 null slots and one forwarded "error" message with the right prefix, and that a feed row with too few columns does the same. These need a prepared registry key and a stand-in for the feed, so the label rule is the cheapest place to start.

@@ -20,44 +20,27 @@
         {
             // Offsets the channel into the registry key name: ch 5 opens "Device_info_37".
             ch +=32;
-            string[][] device_camera_title;
             RegistryKey key_device = rootKey.OpenSubKey("Device_info\\Device_info_" + ch, true);
             try
             {
                 FeedDownloader feed = new FeedDownloader(Convert.ToString(key_device.GetValue("Info_source")), is_init, Convert.ToString(key_device.GetValue("Info_key")));
                 string[][] rows = feed.GetRows();
-                device_camera_title = new string[rows.Length][];
-                string value = Convert.ToString(key_device.GetValue("Info_inside_length_all"));
-                string[] split = value.Split(',');
+                string[][] device_camera_title = new string[rows.Length][];
+                string[] split = ReadCameraLabels(key_device);
 
                 // Steps by three, so only slots 0, 3, 6, … get a row; the slots between stay null.
                 for (var i = 0; i < rows.Length; i += 3)
                 {
-                    device_camera_title[i] = new string[3];
-                    try
-                    {
-                        // Labels come from the comma-separated registry list at the same index;
-                        // "A,B" with rows.Length 6 gives "A" at slot 0, then split[3] is out of
-                        // range.
-                        device_camera_title[i][0] = split[i];
-                        device_camera_title[i][1] = rows[i][1];
-                        device_camera_title[i][2] = rows[i][2];
-                    }
-                    catch (Exception)
-                    {
-                        // Fallback label uses the one-based slot number, so slot 3 becomes "Camera
-                        // 4".
-                        device_camera_title[i][0] = string.Format("Camera {0}", i + 1);
-                        device_camera_title[i][1] = rows[i][1];
-                        device_camera_title[i][2] = rows[i][2];
-                    }
+                    // Labels come from the comma-separated registry list at the same index; a slot
+                    // past its end is named by its one-based number, so slot 3 becomes "Camera 4".
+                    string label = i < split.Length ? split[i] : string.Format("Camera {0}", i + 1);
+                    device_camera_title[i] = new string[] { label, rows[i][1], rows[i][2] };
                 }
                 return device_camera_title;
             }
             catch (Exception err)
             {
-                ForwardMessage("error", "get_device_info_from_db" + err.ToString());
-                return new string[513][];
+                return ReportEmptyTable("get_device_info_from_db", err);
             }
         }
 
@@ -68,36 +51,35 @@
             RegistryKey key_device = rootKey.OpenSubKey("Device_info\\Device_info_" + d_id);
             try
             {
-                // "0_Info" sets the array length, and the loop bound below re-reads it.
+                // "0_Info" sets the array length, which also bounds the loop below.
                 string[][] device_camera_title = new string[Convert.ToInt32(Convert.ToString(key_device.GetValue("0_Info")))][];
-                string value = Convert.ToString(key_device.GetValue("Info_inside_length_all"));
-                string[] split = value.Split(',');
-                int length = split.Length;
+                string[] split = ReadCameraLabels(key_device);
 
-
-                for (var i =0; i< Convert.ToInt32(Convert.ToString(key_device.GetValue("0_Info"))); i+=3)
+                for (var i = 0; i < device_camera_title.Length; i += 3)
                 {
-                    device_camera_title[i] = new string[3];
                     // An index past the label list yields an empty label instead of throwing.
-                    if (i < length)
-                    {
-                        device_camera_title[i][0] = split[i];
-                    }
-                    else
-                    {
-                        device_camera_title[i][0] = "";
-                    }
-                    device_camera_title[i][1] = "";
-                    device_camera_title[i][2] = "";
+                    string label = i < split.Length ? split[i] : "";
+                    device_camera_title[i] = new string[] { label, "", "" };
                 }
 
                 return device_camera_title;
             }
             catch (Exception err)
             {
-                ForwardMessage("error", "get_device_camera_title" + err.ToString());
-                return new string[513][];
+                return ReportEmptyTable("get_device_camera_title", err);
             }
+        }
+
+        // A missing value reads as one empty label; a missing key throws to the caller.
+        private static string[] ReadCameraLabels(RegistryKey key_device)
+        {
+            return Convert.ToString(key_device.GetValue("Info_inside_length_all")).Split(',');
+        }
+
+        private string[][] ReportEmptyTable(string source, Exception err)
+        {
+            ForwardMessage("error", source + err.ToString());
+            return new string[513][];
         }
     }
 }
